The access view for a person only ever carries grants that are still live. Grant rows have a removed-at time and an expiry, and the comments talk about grants being kept "for showing history", yet anyone looking at someone's access cannot see grants that were withdrawn or have run out. Callers that want that history should be able to ask for it alongside the usual access. Ended grants must never count toward what someone may do. Existing callers that do not ask should see exactly what they see today.

Today the bulk `LoadAsync` loads grants with a single query. That query keeps only rows where `RemovedAt` is null and `ExpiresAt` is either null or strictly after `now`, ordered by `CreatedAt`. Each user's rows are turned into `GrantResponse` values and stored as `mine`. `mine` then does two jobs. It is the grant list handed to `UserAccess`, and it is the source of permissions: when `mine.Count > 0`, the permissions are the cleaned union of those grants, and otherwise the job title's permissions are used.

Because the live filter sits in the database query, nothing past that point ever sees a removed or expired grant. `GrantResponse` nevertheless carries `ExpiresAt` and `RemovedAt`, and the admin branch's comment says grants are kept for showing history. In the access view that history can only ever contain grants that have not ended. A person whose temporary grant ran out yesterday looks, in the loaded access, as though they never had one. That gap is what I want to close.

The wanted behaviour is opt-in. I am adding an `includeEnded` parameter, defaulting to false, to both `LoadAsync` overloads. When it is false, the query filter is exactly what it is now. When it is true, the filter is skipped, so every grant of those users comes back, still ordered by `CreatedAt`.

Loading the ended rows is the easy half. The risk is the permission rule, because it currently reads `mine.Count > 0`. If I only dropped the filter, one old removed grant would silently replace a person's job title permissions, which is exactly wrong. So I am splitting the two jobs. Each of the user's grants becomes a pair of its response and whether it is live. `mine` is every response, for display. The permissions come from the live ones only, and a new `live` list decides between grants and title.

For the live test I am writing a small private `IsLive(PermissionGrant, DateTimeOffset)` that states the same rule as the query: `RemovedAt == null && (ExpiresAt == null || ExpiresAt > now)`. I considered calling it inside the EF `Where` too, so the rule is written once. But a plain C# method in an expression tree does not translate to SQL, so the query keeps its inline form and the helper's comment says the two are kept in step. Both use the same `now` captured at the top of `LoadAsync`. A grant expiring at an instant between the query and the loop therefore cannot be judged differently in the two places. A grant expiring exactly at `now` is out in both, as the existing comment says.

I am building `live` from the `GrantResponse` values rather than from the raw `PermissionGrant` rows. The old code unioned `g.Permissions` from the responses, which `ToResponse` has already passed through `Permissions.Clean`. Computing from the responses keeps that detail identical, so when `includeEnded` is false the permission result is the same as before. In that mode every loaded grant is live, so `live` equals `mine`. The title-versus-grant decision and the union come out the same too.

Admins are unaffected in substance. They still get `Everything`, and their `mine` now simply includes ended grants when history is asked for. That fits the existing comment that their grants are carried for showing history and never narrow access.

Granter names come from `NamesAsync` over `grants.Select(g => g.GrantedByUserId)`. With history included, that list simply covers more rows, still in one query, and the distinct step keeps it small. Nothing else about names changes.

The single-user overload forwards the new argument. Its summary cref points at the bulk overload's signature, so the cref needs the extra `bool` or it would no longer resolve. `PermissionsOfAsync` is deliberately untouched. It answers only "what may this person do", has no history to show, and already applies the live rule in its query. Its comment that it follows the same rule as the bulk load stays true, since the bulk load's permission rule is unchanged.

On signatures, the optional parameter has to come after `CancellationToken` because `ct` is required, which is slightly unusual but compatible. From what I know of the program, `UserEndpoints` calls `LoadAsync(db, users, ct)` and `UserRules` calls `LoadAsync(db, u, ct)`. Both still compile and get the default, live-only behaviour. The collection expression `[user]` still only fits the collection overload, so overload resolution does not change.

Here is an example. Take a non-admin whose title has `Sell` and `Discount`. They have one grant for `Reports` that was removed last week, and one for `Purchases` that expired yesterday. Under the present lines, `grants` holds neither, so `mine` is empty, the permissions are `Sell` and `Discount`, and the grant list is empty. With the new lines and the default false, the result is identical. With `includeEnded` true, `mine` holds both rows in creation order. `live` is empty, so the permissions are still `Sell` and `Discount`, and not `Reports` or `Purchases`.

Now add a third grant for `Stock` with no expiry. The default mode gives the `Stock` row, and permissions of just `Stock`, because a live grant replaces the title. History mode gives all three rows with permissions of just `Stock`. Tests should pin exactly these cases. Ended grants appear only when asked for. Ended grants never change permissions, including when they are the only grants. A grant expiring exactly at `now` is treated as ended. The default call returns the same grants and permissions as today.

@@ -17,8 +17,12 @@
     /// Every person's access at once, loaded in a handful of queries no matter how many people
     /// there are.
     /// </summary>
+    /// <param name="includeEnded">
+    /// Also list grants that were removed or have expired, for showing history. They never count
+    /// toward what a person may do.
+    /// </param>
     public static async Task<Dictionary<Guid, UserAccess>> LoadAsync(
-        DaltanoDbContext db, IReadOnlyCollection<User> users, CancellationToken ct)
+        DaltanoDbContext db, IReadOnlyCollection<User> users, CancellationToken ct, bool includeEnded = false)
     {
         // Only people with a title are looked up; a title id not found leaves the person with no
         // title and no title permissions.
@@ -29,11 +33,14 @@
 
         var ids = users.Select(u => u.Id).ToList();
         var now = DateTimeOffset.UtcNow;
+        var query = db.PermissionGrants.AsNoTracking().Where(g => ids.Contains(g.UserId));
         // A grant counts only while it has not been removed and either has no expiry or expires
-        // strictly after now; one expiring exactly now is already out.
-        var grants = await db.PermissionGrants.AsNoTracking()
-            .Where(g => ids.Contains(g.UserId) && g.RemovedAt == null
-                && (g.ExpiresAt == null || g.ExpiresAt > now))
+        // strictly after now; one expiring exactly now is already out. Ended grants are loaded
+        // only when history is asked for, and then only for showing.
+        if (!includeEnded)
+            query = query.Where(g => g.RemovedAt == null
+                && (g.ExpiresAt == null || g.ExpiresAt > now));
+        var grants = await query
             .OrderBy(g => g.CreatedAt)
             .ToListAsync(ct);
         // Looked up in one query for all grants; a granter missing from the users table shows with
@@ -43,8 +50,9 @@
         var result = new Dictionary<Guid, UserAccess>();
         foreach (var user in users)
         {
-            var mine = grants.Where(g => g.UserId == user.Id)
-                .Select(g => ToResponse(g, names)).ToList();
+            var own = grants.Where(g => g.UserId == user.Id)
+                .Select(g => (Live: IsLive(g, now), Response: ToResponse(g, names))).ToList();
+            var mine = own.Select(o => o.Response).ToList();
             // Admins still carry their grants for showing history, but the grants never narrow
             // what they may do.
             if (user.Role == UserRole.Admin)
@@ -57,9 +65,10 @@
             var position = user.PositionId is { } id ? positions.GetValueOrDefault(id) : null;
             // When any live grant exists, the permissions are the union of all live grants and the
             // job title's permissions are not used at all; the title is only used when there are
-            // no grants.
-            var perms = mine.Count > 0
-                ? Permissions.Clean(mine.SelectMany(g => g.Permissions))
+            // no live grants. Ended grants loaded for history never count here.
+            var live = own.Where(o => o.Live).Select(o => o.Response).ToList();
+            var perms = live.Count > 0
+                ? Permissions.Clean(live.SelectMany(g => g.Permissions))
                 : Permissions.Clean(position?.Permissions ?? new());
             result[user.Id] = new UserAccess(position?.Name, perms, mine);
         }
@@ -92,10 +101,17 @@
         return Permissions.Clean(own);
     }
 
-    /// <summary>One person's access. <see cref="LoadAsync(DaltanoDbContext, IReadOnlyCollection{User}, CancellationToken)"/> is the same thing for everyone.</summary>
+    /// <summary>One person's access. <see cref="LoadAsync(DaltanoDbContext, IReadOnlyCollection{User}, CancellationToken, bool)"/> is the same thing for everyone.</summary>
     public static async Task<UserAccess> LoadAsync(
-        DaltanoDbContext db, User user, CancellationToken ct)
-        => (await LoadAsync(db, [user], ct))[user.Id];
+        DaltanoDbContext db, User user, CancellationToken ct, bool includeEnded = false)
+        => (await LoadAsync(db, [user], ct, includeEnded))[user.Id];
+
+    /// <summary>
+    /// Whether a grant still counts: not removed, and either no expiry or one strictly after now.
+    /// Kept in step with the live filter in the grant queries, which cannot call this.
+    /// </summary>
+    private static bool IsLive(PermissionGrant g, DateTimeOffset now)
+        => g.RemovedAt == null && (g.ExpiresAt == null || g.ExpiresAt > now);
 
     /// <summary>One row of grant history, with the name of the person who granted it.</summary>
     public static GrantResponse ToResponse(PermissionGrant g, IReadOnlyDictionary<Guid, string> names)
